When the application is started for a notification, it puts an icon in the notification area and shows the balloon once. That icon is the generic Windows application icon, and its tooltip is only the application's name. After the balloon slides away, the user sees an anonymous icon and gets no hint of what it wants. The icon should be the program's own image, with the generic one only as a fallback. Hovering it should show the application's name and the notification's message, cut cleanly where the notification area would cut it.

When the first argument names one of the notification flags, ShowNotification sets the matching property, marks IsNotification and creates a SysTrayIcon. Its Icon is System.Drawing.SystemIcons.Application and its ToolTipText is AppInfo.Name. The icon is forced into the tray and a ToasterUpdatesReady balloon is shown. The balloon's Message is the string resource "localTray" plus the flag name.

The balloon is the only place the message ever appears. Once it is dismissed, the icon stays in the tray until something sets SystemTrayIcon back to null. Hovering it shows only the application's name, so nothing tells the user whether updates are waiting, a restart is scheduled, or a BIOS update needs a reboot. The glyph is also the stock Windows application icon, the same one any unbranded program without its own icon gets. Next to other tray icons it does not look like it belongs to this program at all.

I want two visible changes. The tray icon should be the program's own icon. The tooltip should carry the notification's text under the application's name. Both rest on things this class already owns: the message resource it looks up, the name in AppInfo, and the running process it already inspects in CanCreateToast.

For the icon, the program's own image is the icon embedded in its executable. System.Drawing.Icon.ExtractAssociatedIcon on the main module's file name gives exactly that, and it stays in System.Drawing, which the file already uses for SystemIcons. Process.GetCurrentProcess is already used the same way in CanCreateToast, disposed through a using block, and I keep that pattern.

Reading MainModule can throw a Win32Exception or InvalidOperationException. Extracting can throw ArgumentException or an IOException when the path is odd. None of these should stop the notification from showing. So a small helper catches exactly those, writes one Info line with the existing logger, and falls back to SystemIcons.Application, today's icon. The worst case is no worse than now.

I considered a separate icon resource for the tray, but the code has no such resource to point at. The executable's icon is what the user already sees for this program in the Start menu and the taskbar, so it is the right image.

For the tooltip, I build the text in one helper from AppInfo.Name and the looked-up message. The message is a localized resource and may hold line breaks or runs of spaces meant for the balloon's layout. A tooltip renders those poorly, so I fold every whitespace run into a single space using Split with a null separator array and RemoveEmptyEntries, then Join with a space. The name and the message are separated by a single "\n", so the name reads as a heading line.

The notification area keeps only a limited number of tooltip characters; the shell's tip buffer holds 127 plus the terminator. A long translated message would otherwise be cut mid-word with no sign that anything is missing. When the text is longer than 127 characters, I take the first 126 characters, trim trailing whitespace and append a single ellipsis character. The result never exceeds 127 and always visibly ends short. Both the limit and the ellipsis become private constants next to ToastScheme, with a comment saying what they are.

ShowNotification now looks the message up once into a local and uses it for both the balloon and the tooltip. The lookup therefore happens before the icon is created instead of after ForceCreate. If the resource were ever missing, FindResource would throw either way and startup would fail either way. The only difference is that no half-made icon is left behind. The balloon itself, its animation and its Message value stay as they are.

Take NewUpdatesToDownload with a message like "New updates are available.\nClick here to see them." Today, hovering the icon after the balloon closes shows only the application's name next to the generic application glyph. With the new lines, it shows the name, then on the next line "New updates are available. Click here to see them.", beside the program's own icon.

A second example is a translated message of 200 characters. Today it never reaches the tooltip at all. Now the name, the newline and the start of the message fill 126 characters, and an ellipsis ends the text at exactly 127.

There are edge cases. An empty or whitespace-only message leaves the tooltip at the bare name, as today, because I only append when string.IsNullOrWhiteSpace is false. A name already over the limit would also be cut with the ellipsis, though AppInfo.Name is a short fixed string. ExtractAssociatedIcon returning null is treated like a failure and falls back to the generic icon. The extracted icon is never disposed explicitly. The tray icon lives until the application shuts down, which the SystemTrayIcon setter triggers when the icon is removed and no main window is shown, so the handle goes away with the process.

Callers see nothing new in any signature. ToasterUpdatesReady still reads App.Current.NewUpdatesReadyToApply and the other flags. ToastPathHandlerFactory still calls CanCreateToast and reads AppInfo.Name. IsNotification and SystemTrayIcon keep their types and behaviour. The class summary and the SystemTrayIcon doc comment describe the icon, so I extend both to say it shows the program's own image and a tooltip repeating the notification. Neither comment should leave the old picture in place.

A test of the tooltip helper should pin down four things. A multi-line message becomes the name, one "\n", and the message on one line with single spaces. A whitespace-only message yields just the name. A message long enough to overflow produces at most 127 characters ending in the ellipsis, with no trailing space before it. A text of exactly 127 characters comes back unchanged. For the icon helper, the thing to check is that any failure to read the executable still returns a usable icon rather than throwing.

@@ -18,11 +18,22 @@
     /// <summary>
     /// The PrisaRix application. Started with no argument it shows the main window; with a
     /// du.centennial:/... argument it creates or runs a toast; with the name of a notification
-    /// flag it shows the tray balloon of that notification.
+    /// flag it shows the tray balloon of that notification, under the program's own icon whose
+    /// tooltip repeats the notification's message.
     /// </summary>
     public partial class App : Application
     {
         private const string ToastScheme = "du.centennial";
+
+        /// <summary>
+        /// The most characters the notification area keeps of an icon's tooltip.
+        /// </summary>
+        private const int MaxToolTipLength = 127;
+
+        /// <summary>
+        /// Ends a tooltip that had to be cut short.
+        /// </summary>
+        private const string ToolTipEllipsis = "\u2026";
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(App));
 
@@ -121,8 +132,9 @@
         public List<UpdateComponentViewModel> AvailableUpdates { get; set; }
 
         /// <summary>
-        /// The icon in the notification area while a notification is shown; the application
-        /// ends when it is removed and no main window is shown.
+        /// The icon in the notification area while a notification is shown, with the program's
+        /// own image and a tooltip that names the application and repeats the notification;
+        /// the application ends when it is removed and no main window is shown.
         /// </summary>
         public SysTrayIcon SystemTrayIcon
         {
@@ -232,9 +244,32 @@
             GetType().GetProperty(flag).SetValue(this, true);
             IsNotification = true;
 
-            SystemTrayIcon = new SysTrayIcon { Icon = System.Drawing.SystemIcons.Application, ToolTipText = AppInfo.Name };
+            string message = (string)FindResource("localTray" + flag);
+
+            SystemTrayIcon = new SysTrayIcon { Icon = LoadTrayIcon(), ToolTipText = BuildToolTipText(message) };
             SystemTrayIcon.ForceCreate(false);
-            SystemTrayIcon.ShowCustomBalloon(new ToasterUpdatesReady { Message = (string)FindResource("localTray" + flag) }, PopupAnimation.Slide, null);
+            SystemTrayIcon.ShowCustomBalloon(new ToasterUpdatesReady { Message = message }, PopupAnimation.Slide, null);
+        }
+
+        /// <summary>
+        /// The tooltip of the notification icon: the application's name over the notification's
+        /// message on one line, ended with an ellipsis where the notification area would cut it.
+        /// </summary>
+        private static string BuildToolTipText(string message)
+        {
+            string text = AppInfo.Name;
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                string oneLine = string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                text += "\n" + oneLine;
+            }
+
+            if (text.Length > MaxToolTipLength)
+            {
+                text = text.Substring(0, MaxToolTipLength - ToolTipEllipsis.Length).TrimEnd() + ToolTipEllipsis;
+            }
+
+            return text;
         }
 
         private static bool HasPackageIdentity()
@@ -247,6 +282,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The icon of this program for the notification area, or the generic application icon
+        /// when the program's own icon cannot be read.
+        /// </summary>
+        private static System.Drawing.Icon LoadTrayIcon()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(current.MainModule.FileName);
+                    if (icon != null)
+                    {
+                        return icon;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException
+                || ex is System.ComponentModel.Win32Exception || ex is System.IO.IOException)
+            {
+                _logger.Info("Using the generic icon in the notification area: " + ex.Message);
+            }
+
+            return System.Drawing.SystemIcons.Application;
         }
     }
 }
